When the Archer's special hits the target, the hit particle often appears over the wrong enemy. Its spot is fixed once, when the target starts, above the first enemy in the encounter. The debuff, however, goes to the first enemy still alive. Once that first enemy dies, the effect plays over a corpse while another enemy gets weakened, poisoned or armor-pierced. It also stays behind if the enemy has moved. The particle should appear above whichever enemy actually receives the debuff, at that enemy's position at the moment of the hit.

Right now `Start` reads `enemyList[0].transform.position` from the current encounter, raises its y by 2 and stores the result in `m_enemyPos`. Nothing refreshes that field later. In `OnTriggerEnter`, the particle is instantiated at `m_enemyPos` first. Only afterwards does the code fetch `currentEncounter.aliveEnemyList[0]` and apply poison, armor pierce or weak to that enemy. The existing comment admits the two can differ. In a multi-enemy fight that is exactly what happens once the first enemy falls. The visual feedback then points at the wrong creature, which misleads the player about who was debuffed.

There are two faults, and they share a root. The position comes from a different list than the debuff target, and it is captured too early. Both go away if the position is derived from the same `Enemy` reference that receives the debuff, read at the moment of the hit.

I considered refreshing `m_enemyPos` in `Start` from `aliveEnemyList[0]` instead. That fixes the list mismatch but not the timing. The target object lives across several shots, and enemies can die between them, so a value cached at startup goes stale. I also considered updating the cached field each frame in `Update`. That does work on every frame for something needed only on a hit, and it still leaves two separate lookups that could drift apart. Computing the point inside `OnTriggerEnter` from the already-fetched `enemy` is simpler and cannot disagree with the debuff target.

So I am dropping the `m_enemyPos` field and the two lines in `Start` that fill it, along with their comment. In their place I am adding a small private helper, `GetHitPosition(Enemy enemy)`. It takes `enemy.transform.position` and adds a height offset. The offset of 2 units used to be an inline literal in `Start`. It becomes a field, `m_hitParticleHeight`, so the spawn rule reads in one place. `Enemy` probably derives from a Unity component, since `enemyList[0].transform` is already used and the alive list hands back `Enemy` values. This still has to be confirmed, but nothing else in the file would make sense otherwise. The rest of `Start`, which computes `m_affectAmount` from the Archer's level, stays as it is.

In `OnTriggerEnter`, the enemy lookup moves ahead of the `Instantiate` call so the particle can use it. The sound still plays right after the particle. The debuff branches and the arrow destroy and `Reset` that follow stay as they are. I am rewriting the comment above the lookup because its claim about `enemyList[0]` and the particle position would become false. One side effect is worth noting. If `aliveEnemyList` were ever empty when an arrow lands, the old code spawned the particle and played the sound before failing on the index. The new code fails at the index first. The debuff already could not be applied in that case, so I am not adding a separate guard here.

Here is a concrete example. Take an encounter where `enemyList[0]` stands at (1, 0, 5) and `enemyList[1]` at (4, 0, 6). The first enemy has died, so `aliveEnemyList[0]` is the second one. Today a hit spawns the particle at (1, 2, 5) over the dead enemy, while the second enemy receives the debuff. With the change the particle spawns at (4, 2, 6), above the enemy actually debuffed. In the single-enemy case, or while the first enemy is alive and has not moved, both versions give the same point, (1, 2, 5).

Callers are unaffected. The scene setup only assigns `m_targetType`, `m_hitParticle` and `m_audioHit`, and those public fields keep their names and meaning. The removed field was private.

A test should build an encounter with two enemies at different positions and mark the first one dead. It should then trigger a special-arrow hit on the target. The check is that the spawned hit particle sits 2 units above the second enemy and that the second enemy received the debuff matching the target type. A second case should move the surviving enemy after the target starts and confirm the particle follows the new position.

@@ -11,9 +11,9 @@
     int m_affectAmount;
 
     /// <summary>
-    /// Position of the enemy target
+    /// Height above the struck enemy at which the hit particle spawns
     /// </summary>
-    Vector3 m_enemyPos;
+    float m_hitParticleHeight = 2f;
 
     /// <summary>
     /// Timer to see how long the targeted has moved
@@ -40,10 +40,6 @@
     /// </summary>
     void Start()
     {
-        // Hit particles spawn 2 units above the first enemy's position as recorded at Start. The
-        // position does not follow the enemy afterwards.
-        m_enemyPos = PuzzleManager.m_puzzleManager.currentEncounter.enemyList[0].transform.position;
-        m_enemyPos.y += 2f;
         foreach (Character ch in PartyManager.m_partyManager.partyList)
         {
             if (ch.myClass == Character.Class.Archer)
@@ -123,6 +119,20 @@
     }
 
     /// <summary>
+    /// Finds where the hit particle should appear for the enemy being debuffed
+    /// </summary>
+    /// <param name="enemy">The enemy struck by the special</param>
+    /// <returns>A point above the enemy's current position</returns>
+    Vector3 GetHitPosition(Enemy enemy)
+    {
+        // Read the position at hit time so the particle follows the enemy that is actually
+        // debuffed, even after earlier enemies in the encounter have died or moved.
+        Vector3 hitPos = enemy.transform.position;
+        hitPos.y += m_hitParticleHeight;
+        return hitPos;
+    }
+
+    /// <summary>
     /// Called when the target is hit by a special arrow
     /// </summary>
     /// <param name="other">Objects colliding with the target</param>
@@ -131,13 +141,14 @@
         //If a special arrow hits the target
         if (other.gameObject.tag == "SpecialArrow")
         {
+            //Find the enemy that receives the debuff
+            Encounter currentEncounter = PuzzleManager.m_puzzleManager.currentEncounter;
+            // The debuff goes to the first alive enemy, and the hit particle is placed above that
+            // same enemy.
+            Enemy enemy = currentEncounter.aliveEnemyList[0];
             //Hit the enemy
-            Instantiate(m_hitParticle, m_enemyPos, m_hitParticle.transform.rotation);
+            Instantiate(m_hitParticle, GetHitPosition(enemy), m_hitParticle.transform.rotation);
             AudioManager.m_audioManager.PlaySFX(m_audioHit);
-            Encounter currentEncounter = PuzzleManager.m_puzzleManager.currentEncounter;
-            // The debuff goes to the first alive enemy, which can differ from the enemyList[0]
-            // used for the particle position.
-            Enemy enemy = currentEncounter.aliveEnemyList[0];
             //Apply the appropriate debuff based on the current target type
             if(m_targetType == 2)
             {
